A row's text comes out with the wrong columns when a cell's own text contains the separator or a line break. In the pipe-separated export, a name containing a pipe splits into two columns, and a line break starts a new record. The tab-separated form has the same trouble with tabs and line breaks. Every cell should take up exactly one column in both forms. Exported text, including any double quotes in it, should survive intact under the usual CSV quoting rules. In the display form, a run of tabs or line breaks should read as one space. Rows without such characters must render as they do now.

Both renderings of a row are plain joins today. ToString joins the cells with a tab, ToCsvString joins them with a pipe, and in each case a cell contributes whatever its own ToString returns. Nothing looks at that text on the way. The number of columns in the output therefore equals the number of cells only as long as no cell happens to contain the character that separates them, and the row stays on one line only as long as no cell contains a line break.

That is a fragile assumption for this class, because cells are filled from free text. I know that the export code passes rate group names and category labels into rows, and names of that sort are probably typed by users. The class already cares about alignment: the constructor that takes a list promises that each string becomes one cell. The promise holds in the list of cells and is lost as soon as the row turns into text.

Take a row with the cells "Peak | off-peak" and "12". The present ToCsvString gives Peak | off-peak|12, which a reader splitting on the pipe takes as three fields, so the 12 lands in the third column instead of the second. With quoting, the same row gives "Peak | off-peak"|12, where the double quotes belong to the output. A reader that follows the usual CSV rules gets back two fields, and the first is exactly the original text.

The display side fails in the same way with other characters. Cells "Line A", a carriage return and line feed, "Line B" in one string, followed by a cell "5", currently render as two lines: Line A alone, then Line B and 5 separated by a tab. The value sits on a line whose label is only half there. I want Line A Line B, a tab, then 5, all on one line.

The two forms deserve different treatment. The pipe form is meant for export, so it must lose nothing, and CSV quoting is the established way to carry separators and line breaks inside a field. The tab form is meant for display, where quote marks around a label would be noise to somebody reading it. Flattening a tab or a line break to a space costs nothing a reader would miss and keeps the grid intact.

I could clean the text as it enters the row, in AddCell, but that is the wrong moment. The row does not yet know which form it will be rendered in, so it would have to strip pipes that are harmless in the tab form and tabs that are harmless in the pipe form. It would also alter what is stored in the cell. Replacing the pipe with another character at export time is simpler than quoting, yet it silently changes a name, and somebody matching exported names against the source would find a mismatch. Doing the work at rendering leaves the cells alone.

For export, four characters have to trigger quoting: the pipe, the double quote, the carriage return and the line feed. The double quote is on the list because a field that begins with one would otherwise be taken as the start of a quoted field. Inside a quoted field each double quote is doubled. A cell reading "Base" load, with its own quote marks, followed by 7 is exported today as "Base" load|7, which readers interpret in different ways. It becomes """Base"" load"|7, which has one meaning. A tab needs no quoting here, since it means nothing in the pipe form.

One consequence is that a cell with a quote mark in the middle, such as an inch sign, is now exported in quotes with the mark doubled. A CSV reader decodes that to the same text, but anything that splits lines on the pipe by hand would see the extra quotes. I accept that, because such a splitter already gets wrong columns whenever a name contains a pipe, and quoting only part of the cases would make the rule hard to state.

For display, I treat a run of tabs, carriage returns and line feeds as one break and write one space for it. Handling each character separately would turn a Windows line break into two spaces. Ordinary spaces are left as they are, so text with deliberate double spaces does not change, and a pipe passes through untouched. A break at the very end of a cell becomes a trailing space, which is harmless.

The joins have one quiet property that I need to keep: string.Join writes an empty string for a null element and for an element whose ToString returns null. AddCell with a null string is possible, so calling a string method directly on the cell's text could throw where the present code does not. A small shared helper that falls back to an empty string covers both cases, and both renderings go through it.

Formatted numbers should be unaffected, since number and currency formats normally contain none of the characters concerned. Any cell without them goes through the early return with its text unchanged, so typical rows keep the same output. What still has to be checked is whether some caller packs several columns into one string with embedded tabs. That would now read as a single column, which is what the class promises for one string, but such a caller would have to pass separate strings instead.

The comments have to follow. The header explains the two forms and should state how separators inside a cell are treated, and the notes on the list constructor and on the string AddCell are where somebody filling a row will look. I also want the two separators as named constants next to the character sets that go with them, so that whoever changes one sees the other. The pipe itself must stay, because the comment on ToCsvString ties it to the header line that SimpleTable writes. A quoted cell may now carry a line break inside a record, which is probably fine as long as the table simply puts the rows together.

Tests should pin down both forms. For export: a pipe, a double quote and a line break each lead to a quoted cell, a plain cell stays bare, and a null string gives an empty field. For display: a tab and a Windows line break each become one space, and a pipe is left alone. A row of ordinary labels and numbers should compare equal to the plain join in both forms, and Count should be the same before and after rendering.

@@ -1,9 +1,13 @@
 /*
  * Builds one table row as an ordered list of SimpleCell objects and renders it as text,
- * tab-separated for display or pipe-separated for export. Every constructor and add method appends
- * to the end of the list, so the order of the cells is the order of the calls.
+ * tab-separated for display or pipe-separated for export. A cell takes up exactly one column in
+ * both forms, even when its text holds a separator or a line break: the display form turns tabs
+ * and line breaks into spaces, the export form puts the cell in quotes. Every constructor and add
+ * method appends to the end of the list, so the order of the cells is the order of the calls.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BelviNia.Model.Results;
 using BelviNia.Utils;
 
@@ -21,8 +25,8 @@
         }
 
         /// <summary>
-        /// Each string becomes one cell. The params overload below does the same for a literal
-        /// argument list.
+        /// Each string becomes one cell and one column of the rendered row, whatever characters it
+        /// holds. The params overload below does the same for a literal argument list.
         /// </summary>
         public SimpleRow(List<string> strList)
         {
@@ -51,12 +55,30 @@
             AddQuantityPair(q);
         }
 
+        private const string DisplaySeparator = "\t";
+        private const string ExportSeparator = "|";
+
+        /// <summary>
+        /// Characters that would end a column or the line too early in the display form.
+        /// </summary>
+        private static readonly char[] DisplayBreakCharacters = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that oblige a cell to be quoted in the export form. The pipe has to match
+        /// ExportSeparator.
+        /// </summary>
+        private static readonly char[] ExportQuotedCharacters = { '|', '"', '\r', '\n' };
+
         private readonly List<SimpleCell> _cells;
 
         public void AddCell()
         {
             _cells.Add(new SimpleCell(""));
         }
+        /// <summary>
+        /// The string may hold tabs, pipes, quotes and line breaks. They are dealt with when the
+        /// row is rendered, not here.
+        /// </summary>
         public void AddCell(string str)
         {
             _cells.Add(new SimpleCell(str));
@@ -102,19 +124,74 @@
         }
 
         /// <summary>
-        /// string.Join calls each cell's ToString, which returns its Contents.
+        /// The display form: one line, with a tab between cells. Tabs and line breaks inside a cell
+        /// are shown as a space.
         /// </summary>
         public override string ToString()
         {
-            return string.Join("\t", _cells);
+            return string.Join(DisplaySeparator, _cells.Select(ToDisplayText));
         }
 
         /// <summary>
-        /// Uses the pipe separator that SimpleTable.ToCsvString declares in its header line.
+        /// Uses the pipe separator that SimpleTable.ToCsvString declares in its header line. Cells
+        /// that hold a pipe, a double quote or a line break are quoted.
         /// </summary>
         public string ToCsvString()
         {
-            return string.Join("|", _cells);
+            return string.Join(ExportSeparator, _cells.Select(ToExportText));
+        }
+
+        /// <summary>
+        /// Writes one space for each run of tabs and line breaks, so that a Windows line break does
+        /// not leave two.
+        /// </summary>
+        private static string ToDisplayText(SimpleCell cell)
+        {
+            string text = TextOf(cell);
+            if (text.IndexOfAny(DisplayBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            bool previousWasBreak = false;
+            foreach (char c in text)
+            {
+                bool isBreak = DisplayBreakCharacters.Contains(c);
+                if (!isBreak)
+                {
+                    sb.Append(c);
+                }
+                else if (!previousWasBreak)
+                {
+                    sb.Append(' ');
+                }
+                previousWasBreak = isBreak;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Follows the usual CSV rules: the cell is enclosed in double quotes and each double quote
+        /// inside it is doubled. Cells that do not need this are returned as they are.
+        /// </summary>
+        private static string ToExportText(SimpleCell cell)
+        {
+            string text = TextOf(cell);
+            if (text.IndexOfAny(ExportQuotedCharacters) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A cell's ToString returns its Contents. A missing cell or missing text gives an empty
+        /// string.
+        /// </summary>
+        private static string TextOf(SimpleCell cell)
+        {
+            return cell?.ToString() ?? "";
         }
 
     }
